The rebirth screen has two fade-and-scale coroutines, one for a single graphic and one for the profile CanvasGroup. They repeat the same delay, timing, alpha lerp, 1.1 start scale and scale restore line for line. If the in or out curve is tuned in one, the profile and the texts drift apart. The slide coroutine also writes the same eased lerp twice, once for sliding in and once for sliding out. Please fold each of these into one shared path, so every element on the screen moves the same way. What the player sees must not change.

The panel animates its parts in three ways. AnimSlide moves the two side images along x. AnimScaleFade fades and scales a Graphic: the name, the descriptions and three of the effect images. AnimScaleFadeCanvas does the same for the profile CanvasGroup. The last two are the same routine. Both set the start alpha to 0 or 1 from fade and put the scale at START_SIZE or 1 times the entry scale. Both wait the delay, then step on WaitForFixedUpdate with Time.fixedDeltaTime over DURATION. Both lerp the alpha and the scale, and both put the entry scale back at the end.

They differ in two things. The Graphic version keeps a Color copy and writes the alpha through it into img.color. The canvas version writes group.alpha directly. Each also computes the ternaries inline. Mathf.Lerp(fade ? 0 : 1, fade ? 1 : 0, ...) and Mathf.Lerp(fade ? START_SIZE : 1, fade ? 1 : START_SIZE, ...) are evaluated again on every fixed step, in both copies. Each copy can only be checked by reading it against the other.

I want one core that owns the timing and scaling, with the alpha target passed in as a System.Action<float>. It takes the Transform to scale, fade, delay and that setter. It works out fromAlpha, toAlpha, fromSize and toSize once, from the same ternaries. AnimScaleFade then copies img.color once and passes a lambda that sets color.a and writes the copy back. That keeps the Graphic's RGB exactly as the old code did. AnimScaleFadeCanvas passes a lambda that assigns group.alpha.

Both wrappers keep their names and signatures, so every StartCoroutine call in AnimShow and AnimHide stays as it is. They return the core's IEnumerator directly rather than being iterators themselves. StartCoroutine receives the enumerator in the same statement, so reading img.color at call time is the same moment the old iterator read it on its first MoveNext.

I write System.Action<float> in full on purpose. Adding using System would make Random ambiguous between UnityEngine.Random and System.Random, and Show calls Random.Range.

I considered making the canvas version wrap its CanvasGroup into a Graphic, or going the other way. Neither type can stand in for the other, so a setter delegate is the smallest seam that covers both. A generic over the component type would still need a way to reach the alpha, which brings back the delegate.

One detail needs care. The Graphic version writes img.color = color a second time, right after the delay, before the loop. That puts the start alpha back in case something touched it during the wait. The core keeps that second setAlpha(fromAlpha). As a result, the profile canvas now also gets its start alpha re-applied after its delay. That matters only if something changed the profile's alpha during the delay. Show and Hide probably do not overlap on the profile, so on screen it looks the same, and the two paths become consistent. The final tm.localScale = scale stays after the loop, so repeated runs still do not grow the element.

AnimSlide has the same kind of duplication on a smaller scale. It sets the start x with one nested ternary. Then, inside the loop, it branches on isIn to lerp either from ±1000 to 0 or from 0 to the opposite ±1000, with the same sine ease-out in both branches. I compute fromX and toX once before the loop and keep a single lerp. Sliding in gives fromX from left (-1000 or 1000) and toX 0. Sliding out gives fromX 0 and toX 1000 for left or -1000 otherwise, which matches both old branches. The activation and deactivation around the loop stay untouched. So does the fact that the start x is only stored in pos and not applied before the first step.

Some values as a check. For AnimSlide(imgEffect[1], false, false) at time = duration / 2, the old else-branch gives Mathf.Lerp(0, -1000, sin(π/4)) = -707.1. The new lerp from 0 to -1000 gives the same. For AnimSlide(imgEffect[0], true, true) at the same point, both give Mathf.Lerp(-1000, 0, 0.7071) = -292.9. For AnimScaleFade(txtName, true, 0.3f) at half of DURATION, the old code gives alpha 0.5 and scale 1.05 times the entry scale. The core gives Mathf.Lerp(0, 1, 0.5) = 0.5 and Mathf.Lerp(1.1, 1, 0.5) = 1.05, the same. The fade-out direction swaps from and to in both versions alike.

A test should pin down a few things. The profile group and a Text should end with equal alpha after the same fade. Both should return exactly to their entry scale after a show and a hide. The side images should end at x 0 after sliding in and at ±1000, inactive, after sliding out. AnimEffect4 and the rest of the panel are outside this cleanup.

@@ -139,24 +139,38 @@
 	private IEnumerator AnimScaleFade(Graphic img, bool fade, float delay = 0)
 	{
 		Color color = img.color;
-		color.a = fade ? 0 : 1;
-		img.color = color;
-		Transform tm = img.transform;
+		return AnimScaleFadeCore(img.transform, fade, delay, alpha =>
+		{
+			color.a = alpha;
+			img.color = color;
+		});
+	}
+
+	/// <summary>
+	/// Shared body of AnimScaleFade and AnimScaleFadeCanvas: setAlpha puts the alpha on whatever is
+	/// being faded, while the scale is driven on tm.
+	/// </summary>
+	private IEnumerator AnimScaleFadeCore(Transform tm, bool fade, float delay, System.Action<float> setAlpha)
+	{
+		float fromAlpha = fade ? 0 : 1;
+		float toAlpha = fade ? 1 : 0;
+		float fromSize = fade ? START_SIZE : 1;
+		float toSize = fade ? 1 : START_SIZE;
 		Vector3 scale = tm.localScale;
-		tm.localScale = scale * (fade ? START_SIZE : 1);
+		setAlpha(fromAlpha);
+		tm.localScale = scale * fromSize;
 
 		yield return new WaitForSeconds(delay);
 
 		float time = 0;
 		float duration = DURATION;
-		img.color = color;
+		setAlpha(fromAlpha);
 		while(time < duration)
 		{
 			yield return new WaitForFixedUpdate();
 			time += Time.fixedDeltaTime;
-			color.a = Mathf.Lerp(fade ? 0 : 1, fade ? 1 : 0, time / duration);
-			tm.localScale = scale * Mathf.Lerp(fade ? START_SIZE : 1, fade ? 1 : START_SIZE, time / duration);
-			img.color = color;
+			setAlpha(Mathf.Lerp(fromAlpha, toAlpha, time / duration));
+			tm.localScale = scale * Mathf.Lerp(fromSize, toSize, time / duration);
 		}
 		tm.localScale = scale;
     }
@@ -167,23 +181,7 @@
     /// </summary>
     private IEnumerator AnimScaleFadeCanvas(CanvasGroup group, bool fade, float delay = 0)
     {
-		group.alpha = fade ? 0 : 1;
-		Transform tm = group.transform;
-		Vector3 scale = tm.localScale;
-		tm.localScale = scale * (fade ? START_SIZE : 1);
-
-		yield return new WaitForSeconds(delay);
-
-		float time = 0;
-		float duration = DURATION;
-		while(time < duration)
-		{
-			yield return new WaitForFixedUpdate();
-			time += Time.fixedDeltaTime;
-			group.alpha = Mathf.Lerp(fade ? 0 : 1, fade ? 1 : 0, time / duration);
-			tm.localScale = scale * Mathf.Lerp(fade ? START_SIZE : 1, fade ? 1 : START_SIZE, time / duration);
-		}
-		tm.localScale = scale;
+		return AnimScaleFadeCore(group.transform, fade, delay, alpha => group.alpha = alpha);
     }
 
     /// <summary>
@@ -196,20 +194,15 @@
 		float duration = 1;
 		img.gameObject.SetActive(true);
 	  
+		float fromX = isIn ? (left ? -1000 : 1000) : 0;
+		float toX = isIn ? 0 : (left ? 1000 : -1000);
 		Vector3 pos = img.transform.localPosition;
-		pos.x = isIn ? (left ? -1000 : 1000) : 0;
+		pos.x = fromX;
 		while(time < duration)
 		{
 			yield return new WaitForFixedUpdate();
 			time += Time.deltaTime;
-			if(isIn)
-			{
-				pos.x = Mathf.Lerp((left ? -1000 : 1000), 0, Mathf.Sin(time / duration * Mathf.PI * 0.5f));	
-			}
-			else
-			{
-				pos.x = Mathf.Lerp(0, (left ? 1000 : -1000), Mathf.Sin(time / duration * Mathf.PI * 0.5f));	
-			}						
+			pos.x = Mathf.Lerp(fromX, toX, Mathf.Sin(time / duration * Mathf.PI * 0.5f));
 			img.transform.localPosition = pos;
 		}
 		if(!isIn)
